The remains parameters panel reports which visual grouping the user picked, but outside code cannot choose one. A work item that opens the report with remembered or preset settings has no way to preselect a grouping without reaching into the radio group and knowing its item order. The mapping from radio position to grouping is also spelled out as a bare switch, and the constructor reaches the "no grouping" choice only by picking the last item. Callers should be able to set the visual grouping as well as read it, and reading it must return exactly what it returns today.

Today `VisualGrouping` is a read-only property. Its getter switches on `_radioGroupGrouping.SelectedIndex`. Indexes 0 to 4 map to `Drug`, `DrugSeries`, `Contractor`, `DestinationOrganization` and `DocumentText`. Everything else, meaning the last radio item or -1 when nothing is selected, falls through to `None`. The constructor sets `SelectedIndex` to `Properties.Items.Count - 1`, which with six items is 5, so the panel starts with `None`. The only way to get any other value is for the user to click a radio item.

That is the gap. The property belongs to the parameters contract, and a report panel or work item that wants to open the report with a grouping already chosen cannot express that. At present the panel is built with `new RemainsParametersPanel()` and handed to `CustomRemainsReportPanel`. Anything that later wants to restore or preset the grouping would have to touch `_radioGroupGrouping` directly. That field is private and its order is known only to the designer and this switch.

I want `VisualGrouping` to get a setter. Setting one of the five supported groupings selects its radio item. Setting `None` selects the "no grouping" item, which is the last one. `CustomReportGrouping` probably has more values than these six, because the list box items carry their own `CustomReportGrouping` values for the field grouping. A value with no radio item should therefore also land on the "no grouping" item instead of throwing or leaving the old selection in place. That keeps the getter and setter consistent: after setting an unsupported value, reading back gives `None`, and that is honest.

To keep the two directions from drifting apart, I'll move the order of the five supported groupings into a single static readonly array, kept in the same order as the radio items. The getter indexes into it. The setter finds a value's position with `Array.IndexOf`. Today the order exists only inside the switch. Adding a second switch or a chain of ifs for the reverse direction would mean two places to update whenever the designer's items are reordered. With one array there is one place, and the comment on the array says it must follow the radio items set up in `InitializeComponent`. `Array.IndexOf` comes from `System`, which the file already imports, and its generic overload works directly on an enum array.

I considered a dictionary from grouping to index. The reverse lookup would be just as short, but the forward lookup would need a second structure or a search over values. An array serves both directions, and its length already says how many real groupings exist. I also considered giving `None` an explicit slot in the array at index 5. That would tie the array to the exact item count. The constructor's present approach, "last item means none", survives a count change better, so I keep it: the setter uses `Properties.Items.Count - 1` for the fallback, exactly the expression the constructor uses now.

The constructor then stops assigning the index itself and sets `VisualGrouping = CustomReportGrouping.None`. `None` is not in the array, so `IndexOf` returns -1 and the setter selects `Items.Count - 1`, which is 5 with six items. That is the same selection as before. The start-up state therefore goes through the same code path a caller would use, and the comment there needs rewording. It no longer has to explain that index 5 reaches `None` through a default branch. It only has to say that the panel starts with no visual grouping.

The getter must stay behaviourally identical. The new version returns `_visualGroupingOrder[index]` when `index >= 0 && index < _visualGroupingOrder.Length`, and `None` otherwise. With five entries in the array, indexes 0 to 4 give the same five groupings the switch returned, in the same order. Index 5 fails `5 < 5` and gives `None`. Index -1 fails the first test and gives `None`. So every input that reached the default branch still gives `None`, and nothing a caller reads changes. The lower bound check matters because the radio group reports -1 when nothing is selected, and indexing the array with -1 would throw.

Two examples. Today, with the radio group on index 2, the getter returns `Contractor`, and it still does. With the new setter, `VisualGrouping = CustomReportGrouping.DocumentText` finds position 4 in the array and selects index 4, and the getter then returns `DocumentText`. `VisualGrouping = CustomReportGrouping.None` finds no position and selects index 5, and the getter returns `None`. Today neither assignment compiles.

There is one edge worth naming. If the designer ever had fewer radio items than the array has entries, the setter could select an index that does not exist, and the fallback index could coincide with a real grouping. With the current six items this cannot happen: the five groupings occupy 0 to 4 and the fallback is 5. The array's comment states the ordering assumption. I won't add a runtime guard for a layout that does not exist.

`IParametersPanel` probably declares `VisualGrouping` with only a getter. C# allows an implementing property to add a setter beyond what the interface requires, so the interface and every caller that reads through it keep compiling unchanged. Only code holding a `RemainsParametersPanel` reference can use the setter, which suits a preset coming from the remains work item. The property name and type stay the same, so nothing that relies on them breaks. Assigning `SelectedIndex` on the radio group is also what the constructor already does, so raising the radio group's own change notifications in the setter is nothing new.

Nothing else in the class depends on the switch. `Grouping`, `TotalFields` and `Filters` read their own controls and are untouched. The button handlers concern the lookups and the purchase year edit only.

A test should pin down that the getter returns the same value as before for every index from -1 through 5. It should also check that each of the five supported groupings round-trips through the setter and getter, that setting `None` selects the last radio item, and that a freshly constructed panel reports `None` as it does today.

@@ -25,12 +25,25 @@
         /// </summary>
         private Dictionary<string, BindingSource> _bindingList;
 
+        /// <summary>
+        /// Visual groupings in the order of the radio items set up in InitializeComponent, so
+        /// reordering those items means reordering this array. The radio item after the last of
+        /// them is the "no grouping" choice, which stands for None.
+        /// </summary>
+        private static readonly CustomReportGrouping[] _visualGroupingOrder = new CustomReportGrouping[]
+        {
+            CustomReportGrouping.Drug,
+            CustomReportGrouping.DrugSeries,
+            CustomReportGrouping.Contractor,
+            CustomReportGrouping.DestinationOrganization,
+            CustomReportGrouping.DocumentText
+        };
+
         public RemainsParametersPanel()
         {
             InitializeComponent();
-            // With six radio items this selects index 5, which VisualGrouping maps to None through
-            // its default branch.
-            _radioGroupGrouping.SelectedIndex = _radioGroupGrouping.Properties.Items.Count - 1;
+            // Starts with no visual grouping; the setter selects the last radio item for None.
+            VisualGrouping = CustomReportGrouping.None;
 
             _bindingList = new Dictionary<string, BindingSource>();
 
@@ -59,29 +72,34 @@
             get { return _bindingList; }
         }
 
+        /// <summary>
+        /// Reads or selects the radio item for the visual grouping. Setting None, or a grouping
+        /// that has no radio item, selects the last item, the "no grouping" choice, so reading
+        /// it back gives None.
+        /// </summary>
         public CustomReportGrouping VisualGrouping
         {
             get
             {
-
-                // Indexes 0 to 4 follow the order of the radio items set up in
-                // InitializeComponent, so reordering those items means changing this switch; index
-                // 5, or -1 when nothing is selected, gives None.
-                switch (_radioGroupGrouping.SelectedIndex)
-                {
-                    case 0:
-                        return CustomReportGrouping.Drug;
-                    case 1:
-                        return CustomReportGrouping.DrugSeries;
-                    case 2:
-                        return CustomReportGrouping.Contractor;
-                    case 3:
-                        return CustomReportGrouping.DestinationOrganization;
-                    case 4:
-                        return CustomReportGrouping.DocumentText;
-                    default:
-                        return CustomReportGrouping.None;
-                }
+                // Indexes follow _visualGroupingOrder; the last radio item, or -1 when nothing is
+                // selected, gives None.
+                int index = _radioGroupGrouping.SelectedIndex;
+                if (index >= 0 && index < _visualGroupingOrder.Length)
+                {
+                    return _visualGroupingOrder[index];
+                }
+
+                return CustomReportGrouping.None;
+            }
+            set
+            {
+                int index = Array.IndexOf(_visualGroupingOrder, value);
+                if (index < 0)
+                {
+                    index = _radioGroupGrouping.Properties.Items.Count - 1;
+                }
+
+                _radioGroupGrouping.SelectedIndex = index;
             }
         }
 
